The import contract says a source coordinate system is required for floating locations and stations, but gives no way to ask whether it is still missing. Let wizard code find out before importing that a coordinate transformation is requested without one, and keep existing implementations compiling.

The comment on SourceCoordinateSystem says the value is required when floating locations or stations are handled, but that requirement lives only in prose. The property is a plain get/set pair of type ICoordinateSystem, so it can stay null while a transformation is requested. A caller who wants to stop the user in time has to know the rule, read two properties and combine them by hand, and each caller may do that a little differently.

I want the rule in one place, next to the contract. A new member on IDataImport would be the obvious form, but it would force every implementing class to change, and the answer follows entirely from settings the interface already exposes. A default interface body depends on a newer language version and runtime than this project probably targets. An extension method avoids both problems: it works for any implementation and changes nothing for present callers. I also point to it from the comment on SourceCoordinateSystem, since that is where someone reading about the requirement will look.

The condition is deliberately narrow: CoordinateTransformationNeeded is true and SourceCoordinateSystem is null. A transformation cannot start from an unknown system, so that combination is clearly incomplete. I leave CoordinateVerificationNeeded out, because whether verification alone needs a source system still has to be checked in the import class, and a wrong "missing" would block a valid import. The check only reads, it does not throw, and Import itself does not start enforcing anything. The wizard still has to call it where it fits.

With CoordinateTransformationNeeded true and SourceCoordinateSystem null, the contract today offers no answer of its own; IsSourceCoordinateSystemMissing returns true. Once a system is assigned it returns false, and with the transformation flag false it returns false even when the system is null. A test should pin down those three cases with a simple stub, plus verification requested alone with no system, which must also give false.

@@ -40,7 +40,9 @@
         ReadOnlyCollection<string> TableNames { get; }
 
         /// <summary>
-        /// If the Import class is handling floating location or floating station, this is required
+        /// If the Import class is handling floating location or floating station, this is required.
+        /// <see cref="DataImportCoordinateExtensions.IsSourceCoordinateSystemMissing"/> tells whether
+        /// it still has to be set for a requested transformation.
         /// </summary>
         ICoordinateSystem SourceCoordinateSystem { get; set; }
 
@@ -94,4 +96,20 @@
 
         ImportTypes ImportType { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the coordinate settings of any <see cref="IDataImport"/>.
+    /// </summary>
+    public static class DataImportCoordinateExtensions
+    {
+        /// <summary>
+        /// True when a coordinate transformation is requested but no source coordinate system is
+        /// set. Only reads the current settings, so it can be asked at any time before Import.
+        /// </summary>
+        public static bool IsSourceCoordinateSystemMissing(this IDataImport dataImport)
+        {
+            return dataImport.CoordinateTransformationNeeded
+                && dataImport.SourceCoordinateSystem == null;
+        }
+    }
 }
